Waiting for processes to exit can block the calling thread forever. If a process named in the list never exits, for example because it hangs during shutdown, the wait never returns. Callers need a way to give a time limit and then learn whether the processes really went away or the limit ran out. The current wait-forever call must keep working exactly as it does today.

WaitForProcessTermination runs a `while (stillRunning)` loop. On each pass it takes a fresh snapshot of all processes and reduces each one whose name it can read to its executable file name. It then counts the names that appear in processNames. A count of zero ends the loop. Any other count sleeps 1000 ms and scans again. Nothing else ever leaves the loop. A process that ignores its shutdown, or a name that keeps reappearing, therefore holds the caller on this line with no way out. The method returns void, so even a caller that wanted to move on has no result to check.

I plan to add a second overload that takes a `timeoutMilliseconds` value and returns a bool. It returns true once no listed process is found and false when the limit is reached first. The existing void method becomes a one-line call to it with `Timeout.Infinite`, so its behaviour and its documentation stay exactly as they are. I use a millisecond int with `Timeout.Infinite` (-1) rather than a TimeSpan. That matches the WaitOne/Sleep conventions of System.Threading, which the file already imports. I also do not change the existing signature to return bool, so callers compiled against the void method are not affected.

Elapsed time comes from `Stopwatch.StartNew()`, and Stopwatch is in System.Diagnostics, which is already imported. I avoid summing the 1000 ms sleeps because each scan of all processes takes real time that such a sum would miss. The time check sits in the branch where matches are still present. That means at least one full scan always happens, and a result of false always reflects an actual sighting of a listed process. Even a timeout of 0 gets one honest check. The sleep is cut to the time that is left, `Math.Min(1000, timeout - elapsed)`, so the method does not oversleep the limit by up to a second. In that branch `elapsed < timeoutMilliseconds`, so the sleep is always positive. A negative timeout other than -1 makes no sense, so it throws ArgumentOutOfRangeException. That mirrors how Thread.Sleep treats the same input.

For example, take processNames = ["app.exe"] while app.exe never exits. Today the call never returns. With a timeout of 5000, the method scans at about 0, 1, 2, 3, 4 and 5 seconds, and the check after the last scan finds elapsed ≥ 5000 and returns false. If app.exe exits after 2.5 seconds, the scan near 3 seconds finds zero matches and the method returns true. An empty list returns after the first scan under both the old and the new lines, because the count is always zero.

A test should cover four cases. First, an empty list returns true right away. Second, a name that matches no running process returns true. Third, the name of the test runner's own executable, which is certainly running, returns false with a small timeout, within about that timeout plus one scan. Fourth, -2 throws while -1 is accepted. The old overload should still compile and block as before. The RestartSelf/GoAhead plumbing and RunRestartWrapper are untouched.

@@ -313,6 +313,21 @@
         /// </summary>
         public void WaitForProcessTermination(List<string> processNames)
         {
+            WaitForProcessTermination(processNames, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same check as WaitForProcessTermination, but gives up once timeoutMilliseconds have
+        /// passed. Returns true when none of the processes is running any more, and false when the
+        /// time ran out first. At least one scan is always made, and Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        public bool WaitForProcessTermination(List<string> processNames, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            Stopwatch watch = Stopwatch.StartNew();
             bool stillRunning = true;
             // Wait for specified processes to exit because of replacement vars will return normally before the processes are really gone.
             while (stillRunning)
@@ -380,10 +395,21 @@
                     stillRunning = false;
                 else
                 {
-                    // Polls once a second until none of the names is left.
-                    Thread.Sleep(1000);
-                }
-            }
+                    // Gives up once the time limit has passed; a process was still seen running.
+                    long elapsed = watch.ElapsedMilliseconds;
+                    if (timeoutMilliseconds != Timeout.Infinite && elapsed >= timeoutMilliseconds)
+                        return false;
+
+                    // Polls once a second until none of the names is left, sleeping no longer
+                    // than the time that remains.
+                    int sleep = 1000;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                        sleep = (int)Math.Min(sleep, timeoutMilliseconds - elapsed);
+                    Thread.Sleep(sleep);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
